The CurrentUser tests leave much of the promised behaviour unchecked. The header says a clone owns its lists, but the clone test never checks that the original ignores the clone's new features, or that replacing the clone's routes leaves the original's routes alone. Flag checks are only tested for a combined value, never for a single flag. The wildcard is only tried as the sole entry. Nothing shows that LoggedInUser follows later changes to Username and UserId. These cases need pinning down so that a regression in clone isolation, flag reading or the DTO shows up at once.

The class under test, CurrentUser, holds features in a case-insensitive collection. A "*" entry grants every feature. It reads user-type checks from a combined flags value, copies itself through Clone, and hands out a LoggedInUser DTO built from Username and UserId. The header comment states these rules. The tests only partly hold the class to them, and the rest of this note covers the gaps.

The biggest gap is in Clone_CopiesValuesIntoOwnCaseInsensitiveLists. Its comment says that replacing the clone's features must not change the original's, "which is checked below". The only check below is that the original still supports "reports". That assertion fails if Clone returned the same instance and the assignment simply overwrote it. The original would then have "Other" as its only feature, so "reports" would already fail. But it still passes if the original quietly gained "Other" next to "Reports" through a shared list. The honest check is that the original does not support "Other" after the clone's features are replaced. Another check is that the clone now supports "Other" and no longer supports "Reports", so I know the assignment really landed on the clone. I also want Assert.NotSame on the two objects and an equality check on Username, which the test sets but never compares.

AccessibleRoutes has the same risk and no isolation check at all. Today the test compares the clone's routes with { "a" } after touching only Features. So I keep that comparison but move it ahead of any change. Then I replace the clone's routes with { "b" } and assert that the original still yields { "a" }. That keeps every existing check: the clone's routes are still compared with { "a" }, just at the point where they have not been touched yet. The comment about the later check has to be reworded to say "either list", because it now covers both.

For the flags, the only case today is PRM | PatientPortal. That proves the two bits are read independently of the other two checks. It does not prove that one set flag leaves its partner's check false. A broken IsPatientPortalUser that tested for "any portal-ish bit" or for a non-zero UserType would still pass, as long as PRM was also set. So I add a separate fact with one user set to PRM alone and one set to PatientPortal alone. Each must report exactly its own check as true and the other three as false. I only use the two enum members the file already uses. Members behind IsFacilityPortalUser and IsIntegrationPartnerUser may exist, but I do not want to rest on names I have not seen.

The wildcard test only tries Features = { "*" }. A plausible slip would be checking whether the whole list equals "*", or only its first element, rather than whether it contains "*". So I add a case with { "Reports", "*" } that must still support "Other". Since the collection is a case-insensitive set, the order of entries should not matter, but putting "*" second is the arrangement that would catch a first-element check.

Clone also has to carry over the grants themselves, not only the named entries. I add a fact that clones a user with { "*" } and expects the clone to support "Other". It also clones a user whose features are an empty array and expects the clone to support nothing. I deliberately avoid cloning a user whose Features were never set. The header only says that an unset or null list grants none. Whether Clone copes with that state is probably handled but would still have to be checked in the class, and this round is about pinning the documented rules.

For LoggedInUser, the header says the DTO is built fresh from Username and UserId on each read, and the test already checks NotSame between two reads. What it does not check is the practical consequence: after Username and UserId are changed, the next read carries the new values. Take the user built with "jdoe" and a fresh Guid. The first read gives Login "jdoe". With the new lines, setting Username to "renamed" and UserId to a new Guid must give Login "renamed" and that new UserUid on the next read. Meanwhile the DTO captured earlier still reports "jdoe", which shows the earlier instance is a snapshot and not a live view. A cached DTO would pass the current test's value checks but fail the new ones. NotSame catches the cache too, but only by identity, not by content.

Here are two concrete examples. Suppose Clone shares the features list and IsFeatureSupported reads through it. Under the present test, the original keeps "Reports" and the test passes. Under the new test, user.IsFeatureSupported("Other") would be true if the clone's assignment wrote into the shared collection, so the new Assert.False fails. Now suppose IsFeatureSupported only compared the first entry with "*". Then { "*" } alone supports "Other" under both versions, but { "Reports", "*" } supports "Other" only under a correct implementation, so only the new assertion would notice.

Last, I update the header comment so it matches the wider coverage. It now says that both lists on a clone are independent, that a clone grants exactly what its source grants including the wildcard and the empty set, and that LoggedInUser follows later changes to Username and UserId. No existing assertion is dropped or loosened. The only reordering is the routes comparison on the clone, which still runs with the same expected value.

@@ -1,9 +1,10 @@
 /*
  * Checks CurrentUser's feature lookup, user-type flags, Clone and LoggedInUser. Features are
  * stored with case-insensitive duplicates removed, a "*" entry grants every feature, and an unset
- * or null list grants none. Clone must copy values into lists of its own, so replacing the clone's
- * features leaves the original untouched. LoggedInUser builds a fresh DTO from Username and UserId
- * on each read.
+ * or null list grants none. Clone must copy values into lists of its own, so replacing either list
+ * on the clone leaves the original untouched, and a clone grants exactly what its source grants,
+ * including the "*" wildcard and an empty set. LoggedInUser builds a fresh DTO from Username and
+ * UserId on each read, so it follows later changes to either value.
  */
 using System;
 using AppService.Core.Models.Security;
@@ -31,6 +32,8 @@
         public void IsFeatureSupported_GrantsAllForStarAndNothingWhenUnset()
         {
             Assert.True(new CurrentUser { Features = new[] { "*" } }.IsFeatureSupported("Other"));
+            // The wildcard still applies when it sits among named features.
+            Assert.True(new CurrentUser { Features = new[] { "Reports", "*" } }.IsFeatureSupported("Other"));
             Assert.False(new CurrentUser().IsFeatureSupported("Other"));
             Assert.False(new CurrentUser { Features = null }.IsFeatureSupported("Other"));
         }
@@ -49,21 +52,56 @@
         }
 
         [Fact]
+        public void UserTypeChecks_SingleFlagSetsOnlyItsOwnCheck()
+        {
+            var prm = new CurrentUser { UserType = DralanoUserType.PRM };
+            var portal = new CurrentUser { UserType = DralanoUserType.PatientPortal };
+
+            Assert.True(prm.IsPRMUser);
+            Assert.False(prm.IsPatientPortalUser);
+            Assert.False(prm.IsFacilityPortalUser);
+            Assert.False(prm.IsIntegrationPartnerUser);
+
+            Assert.True(portal.IsPatientPortalUser);
+            Assert.False(portal.IsPRMUser);
+            Assert.False(portal.IsFacilityPortalUser);
+            Assert.False(portal.IsIntegrationPartnerUser);
+        }
+
+        [Fact]
         public void Clone_CopiesValuesIntoOwnCaseInsensitiveLists()
         {
             var user = new CurrentUser { Username = "jdoe", UserId = Guid.NewGuid(), Features = new[] { "Reports" }, AccessibleRoutes = new[] { "a" }, UserType = DralanoUserType.PRM };
 
             var clone = (CurrentUser)user.Clone();
-            // Replacing the clone's features must not change the original's, which is checked
+            Assert.NotSame(user, clone);
+            Assert.Equal(new[] { "a" }, clone.AccessibleRoutes);
+
+            // Replacing either list on the clone must not change the original's, which is checked
             // below.
             clone.Features = new[] { "Other" };
+            clone.AccessibleRoutes = new[] { "b" };
 
+            Assert.Equal(user.Username, clone.Username);
             Assert.Equal(user.UserId, clone.UserId);
-            Assert.Equal(new[] { "a" }, clone.AccessibleRoutes);
             Assert.True(clone.IsPRMUser);
+            Assert.True(clone.IsFeatureSupported("Other"));
+            Assert.False(clone.IsFeatureSupported("Reports"));
             Assert.True(user.IsFeatureSupported("reports"));
+            Assert.False(user.IsFeatureSupported("Other"));
+            Assert.Equal(new[] { "a" }, user.AccessibleRoutes);
             // A clone keeps the case-insensitive matching of the original.
             Assert.True(((CurrentUser)new CurrentUser { Features = new[] { "Reports" } }.Clone()).IsFeatureSupported("REPORTS"));
+        }
+
+        [Fact]
+        public void Clone_KeepsWildcardAndEmptyFeatureSets()
+        {
+            var starClone = (CurrentUser)new CurrentUser { Features = new[] { "*" } }.Clone();
+            var emptyClone = (CurrentUser)new CurrentUser { Features = new string[0] }.Clone();
+
+            Assert.True(starClone.IsFeatureSupported("Other"));
+            Assert.False(emptyClone.IsFeatureSupported("Other"));
         }
 
         [Fact]
@@ -77,6 +115,15 @@
             Assert.Equal(user.UserId, loggedIn.UserUid);
             // Each read returns a new instance.
             Assert.NotSame(loggedIn, user.LoggedInUser);
+
+            // Later changes show up in the next read, while the earlier instance keeps its values.
+            var newId = Guid.NewGuid();
+            user.Username = "renamed";
+            user.UserId = newId;
+
+            Assert.Equal("renamed", user.LoggedInUser.Login);
+            Assert.Equal(newId, user.LoggedInUser.UserUid);
+            Assert.Equal("jdoe", loggedIn.Login);
         }
     }
 }
